A common column header always reports a zero width when measured, so it can never ask for the room its content needs. It only ever takes whatever width it is arranged with. That is the right default inside the grid's header layout. However, it leaves no way to host a header where it should size to its content. The exported width is also zero until the header has been arranged.

We need an opt-in setting that lets a header report its content width when measured. Default behaviour must stay exactly as it is today.

Today `MeasureOverride` asks the base content control to measure the content. It then throws the width away and returns a size of zero by the measured height. The comment states this on purpose: the header should never ask for width by its content. That suits the normal case, where the header presenter places the header in a grid and gives it its width from the columns. But the choice is hard-coded, so no consumer can get a header that sizes to its content.

A second effect follows from the same rule. `ExportedElementWidth` returns `ActualWidth`, which stays zero until the header is arranged. The automation peer writes that value out as a string, so an unarranged header exports a width of 0. When the header measures its content, a better answer is available before arrangement: the width it asked for during measure.

I want a public bool dependency property, `MeasuresContentWidth`, that defaults to false. I prefer a dependency property over a plain CLR property or a constructor argument for three reasons. It can be set from a style or XAML. The theming already reaches this control through the default style key. And with `FrameworkPropertyMetadataOptions.AffectsMeasure` in the metadata, turning the option on or off invalidates the header's measure without any extra code. `FrameworkPropertyMetadata` is already used in the static constructor, so no new import is needed. I place the field and the CLR wrapper above the internal `ColumnGroup` property, so the public surface sits together at the top of the class.

In `MeasureOverride`, the base measure call stays first and unchanged. If the option is set, the method returns the measured size as it is. Otherwise it returns `new Size(0, size.Height)` exactly as now. The method's summary says we never want to measure the width, and that becomes false, so I reword it to say this is the default and can be switched off. The inline comment stays with the default branch.

For the export width, I keep `ActualWidth` as the first answer, so an arranged header exports the same value as before. I fall back to `DesiredSize.Width` only when `ActualWidth` is zero and the option is on. With the option off, nothing about export changes: an unarranged header still gives 0, so the automation peer's output is identical for existing headers. I update that summary too, because it now says the width is always zero before layout.

One edge case matters. A header that has been arranged at a true zero width, with the option on, would now export its desired width instead of 0. I accept that, because an opted-in header arranged to nothing is an odd state, and the desired width describes it better. `DesiredSize` also includes the margin, so the fallback can be a little larger than the later `ActualWidth`. Before any measure has happened, `DesiredSize.Width` is itself zero, so the fallback still gives 0.

Take a header whose content needs 120 wide and 24 high, measured with infinite width. Today `MeasureOverride` returns (0, 24). With the option left off, it still returns (0, 24). With the option on, it returns (120, 24). If that opted-in header is then exported before it is arranged, `ExportedElementWidth` gives 120 plus any horizontal margin instead of 0. Once it is arranged at, say, 150 wide, it gives 150 either way.

The presenter builds these headers with the parameterless constructor and sets only `ColumnGroup`, `RowIndex` and `ColumnIndex`. It therefore gets the default and behaves as now, and none of those internal members change. A test should pin four things. The default is false, and measuring then returns zero width with the content height. Setting the option makes the measure return the content width. The export width of an unarranged, opted-in header equals its desired width. An arranged header exports its `ActualWidth` whatever the setting.

@@ -13,6 +13,26 @@
     /// </summary>
     public class CommonColumnHeader : ContentControl, IExportableElement
     {
+        /// <summary>
+        /// Identifies the <see cref="MeasuresContentWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MeasuresContentWidthProperty =
+            DependencyProperty.Register(
+                "MeasuresContentWidth",
+                typeof(bool),
+                typeof(CommonColumnHeader),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the header asks for the width of its content when measured.
+        /// When false (the default) the header reports a zero width and takes the width it is arranged with.
+        /// </summary>
+        public bool MeasuresContentWidth
+        {
+            get { return (bool)this.GetValue(MeasuresContentWidthProperty); }
+            set { this.SetValue(MeasuresContentWidthProperty, value); }
+        }
+
         internal Telerik.Windows.Controls.GridViewColumnGroup ColumnGroup
         {
             get;
@@ -28,13 +48,20 @@
         }
 
         /// <summary>
-        /// Ovverides the measuring of the header. We don't want to measure the width of the header here.
+        /// Ovverides the measuring of the header. By default we don't want to measure the width of the header here,
+        /// unless <see cref="MeasuresContentWidth"/> is set.
         /// </summary>
         protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
         {
-            // The width is reported as zero so the header never asks for width by its content; the
+            Size size = base.MeasureOverride(availableSize);
+            if (this.MeasuresContentWidth)
+            {
+                // Opted in: the content width is reported so the header can ask for the room it needs.
+                return size;
+            }
+
+            // By default the width is reported as zero so the header never asks for width by its content; the
             // height is kept.
-            Size size = base.MeasureOverride(availableSize);
             return new Size(0, size.Height);
         }
 
@@ -59,11 +86,22 @@
         #region IExportableElement Members
 
         /// <summary>
-        /// Exporting uses the arranged width, which is zero until the header has been laid out.
+        /// Exporting uses the arranged width, which is zero until the header has been laid out. When
+        /// <see cref="MeasuresContentWidth"/> is set, an unarranged header exports its measured width instead.
         /// </summary>
         public double ExportedElementWidth
         {
-            get { return this.ActualWidth; }
+            get
+            {
+                double width = this.ActualWidth;
+                if (width == 0 && this.MeasuresContentWidth)
+                {
+                    // Not arranged yet: fall back to the width the content asked for when measured.
+                    width = this.DesiredSize.Width;
+                }
+
+                return width;
+            }
         }
 
         public int ExportedElementColumnSpan
